A reinforcement bar with zero stress can spoil the SLS stress-limitation result. If it comes first, it is kept as the governing bar, and the section reports the error UC and a zero steel limit although the other bars have valid ratios. Concrete results with a zero limit are also handled inconsistently: they win, lose or give a non-number depending on sign and order. An unstressed bar should count as zero utilisation and show its real limit. A stress without a usable limit should always govern and report the error UC. The reported forces should follow the same ranking.

The trouble starts in `Sigma_s_char_lim`. It returns the sign of the bar's stress times the absolute limit, so a stress of exactly zero yields a limit of zero, and the present comment says so. That makes two different situations look the same to everything downstream: a bar that carries nothing, and a bar position for which no limit is known, where the default pair supplies 0. The first is harmless and the second is a real input problem.

The search in `GetMax_UC_reinf` then divides by that value. It accepts the first point unconditionally because `maxVal` is null, and afterwards requires a strictly greater ratio. If the first point is unstressed, its ratio is 0/0, which is NaN, and no number is greater than NaN. The first bar therefore stays in place whatever the remaining bars carry. An unstressed bar later in the list does no harm, since NaN is not greater than the current ratio either. The outcome depends on the order of the points, which has no engineering meaning.

Take three bars with stresses 0, 200 and 120 and a limit of 400 each. Today the first is kept, `sigmaSCharLim` becomes 0, and `maxUC_reinf` becomes `XEP_CheckResults.UC_ERROR_VALUE`, with a steel stress and limit of 0 written out. Put the same bars in the order 200, 0, 120 and the ratio is 0.5 against a limit of 400. With the new lines the unstressed bar gets the ratio 0/400 = 0, the 200 bar beats it, and both orders give 0.5.

The concrete side has a related gap. The quasi-permanent branch already turns a zero `LimitStress` into the error UC, but the characteristic branch divides without looking. A stress of 12 over a limit of 0 is positive infinity, a stress of -12 over the same limit is negative infinity, and 0 over 0 is NaN. In `GetMax_UC_c` the first wins, the second loses to any ordinary result, and the third wins only when it comes first.

The negative case worries me most. With one result of -12 against 0 and another with a ratio of 0.5, the present selection returns the 0.5 result and the missing limit leaves no trace. Under the new lines the result without a limit ranks as positive infinity whatever the sign of its stress, so it is selected in either order and `UC_c` becomes the error value. Whether the engine delivers compression as negative still has to be checked, but the rule should not depend on it.

I want one definition of the ratio, used both for ranking and for reporting. `GetStressRatio` returns positive infinity when the limit is zero within the 1e-6 tolerance that the existing checks use, and the plain quotient otherwise. `GetReportedUC` turns that infinity into `UC_ERROR_VALUE`. Keeping the two steps apart matters: if the ranking used the error value directly, the order would depend on how that constant compares with real ratios, and I would rather not tie a selection to it.

The limit is tested before the stress on purpose. One could argue that zero stress against an unknown limit is a ratio of zero, since nothing can be exceeded. But the quasi-permanent branch already reports the error for a zero limit without asking about the stress, and I keep that result. The same rule for reinforcement means an unstressed bar with no known limit now always leads to the error UC, where today it does so only if it happens to be the first point.

An obvious alternative is to skip points with zero stress in the reinforcement loop. That would cure the order problem, but a section where every bar is unstressed would then have no governing reinforcement at all, and its steel stress and limit would not be written. Correcting the sign handling in `Sigma_s_char_lim` is the smaller idea: an unstressed bar gets the positive limit, and a returned zero then means only that no limit is known.

The choice of reported forces needs the same care. It currently compares `UC_c` with the governing result's own stress divided by the point's limit, borrowing `maxUC_reinf` to hold a stress for a few lines. I keep that quantity, including the replacement of a NaN stress by 0, but put it in its own `ratio_s` and compare it with the raw `ratio_c`. Comparing raw ratios lets a missing limit on one side alone make that side govern. If both limits are missing, the strict comparison is false and the reinforcement forces are reported.

For a section whose only bar is unstressed, with a limit of 400, a result stress of 0 and a concrete ratio of 0.6, today's test compares 0.6 with 0/0, is false, and reports the reinforcement forces together with an error UC. With the new lines it compares 0.6 with 0, reports the concrete forces, writes a steel limit of 400 and gives the reinforcement a UC of 0. That is a visible difference, and it is the intended one.

NaN that comes from the inputs, as opposed to 0/0, stays as it is. In the concrete selection a NaN ratio in first place still holds it, and one further back is still passed over. For bars, `Math.Sign` throws on a NaN stress, and I leave that too, because quietly ignoring a bar whose stress was never computed would be worse. The one shift is that a lone bar of that kind now throws during the search, not when its limit is read afterwards. Deciding what an uncomputed stress should mean is a separate question.

Both selection methods keep their strict greater-than, so ties still go to the earlier item, and each now holds the best ratio next to the best item. For the concrete selection I replace the aggregate with a plain loop, because carrying two values through a lambda would be harder to read. For bars it also means the current maximum's limit is no longer looked up again on each comparison.

Two assumptions deserve a check. The overall UC is the largest of the individual ratios, so the error value must be large enough, or NaN, to survive that. The quasi-permanent branch already relies on this, so I add no new kind of dependence. The other is whether the engine ever uses a zero concrete limit to mean that a check is not required. If it does, that case needs its own treatment, but the existing code reads zero as an error and I follow it.

Tests should pin the order independence first: stresses 0, 200, 120 in every order with a limit of 400 must give 0.5, a steel stress of 200 and a limit of 400. A section with only unstressed bars must show the positive limit and a reinforcement UC of zero. A stressed bar at a position without a limit must give the error UC from any place in the list. For concrete, a zero limit with positive, negative and zero stress, placed before and after an ordinary result, must give the error UC each time. A compressed bar at -200 must still report -400 and 0.5.

@@ -128,21 +128,27 @@
 
             if (maxLimit != null)
             {
-                UC_c = maxLimit.Stress / maxLimit.LimitStress;
-                // Here this holds the governing result's stress and is used only in the comparison
-                // below; when reinforcement exists it is replaced by a ratio further down.
-                maxUC_reinf = resMaxReinf == null ? 0 :
-                    Extensions.GetNaNValue(resMaxReinf.Stress, 0.0);
-
-                // The value 1 is never used in a division, because the comparison below stops
-                // early when there is no reinforcement result.
+                // The raw ratio is kept for the comparison with the reinforcement below; only the
+                // reported UC replaces a missing limit by the error value.
+                double ratio_c = GetStressRatio(maxLimit.Stress, maxLimit.LimitStress);
+                UC_c = GetReportedUC(ratio_c);
+
+                // The value 1 is never used as a limit, because every use below is skipped when
+                // there is no reinforcement result.
                 double sigmaSCharLim = resMaxReinf == null ? 1 :
                     this.Sigma_s_char_lim(maxReinf);
 
-                // Reports the forces of whichever check governs; for example UC_c = 0.6 against
-                // 200 / 400 = 0.5 keeps the concrete forces, and any NaN makes the test false and
-                // selects the reinforcement forces.
-                if (resMaxReinf == null || UC_c > maxUC_reinf / sigmaSCharLim) // switched like this due to NaN
+                // The stress of the result that owns the governing point, measured against that
+                // point's limit. It only decides whose forces are reported; the reinforcement UC
+                // is taken from the point itself further down.
+                double ratio_s = resMaxReinf == null ? 0 :
+                    GetStressRatio(Extensions.GetNaNValue(resMaxReinf.Stress, 0.0), sigmaSCharLim);
+
+                // Reports the forces of whichever check governs; for example a concrete ratio of
+                // 0.6 against 200 / 400 = 0.5 keeps the concrete forces. A limit missing on one
+                // side alone makes that side govern. Limits missing on both sides, or any NaN,
+                // make the test false and select the reinforcement forces.
+                if (resMaxReinf == null || ratio_c > ratio_s) // switched like this due to NaN
                 {
                     rv.doubleValues[(int)SlrcrType.N] = maxLimit.InternalForces.N;
                     rv.doubleValues[(int)SlrcrType.My] = maxLimit.InternalForces.My;
@@ -174,9 +180,9 @@
                     rv.doubleValues[(int)SlrcrType.sigma_s_char] = maxReinf.Stress;
                     rv.doubleValues[(int)SlrcrType.sigma_s_char_lim] = sigmaSCharLim;
                     // The limit has the sign of the stress, so the ratio is positive in tension
-                    // and in compression; a zero limit gives the error UC instead of a division.
-                    maxUC_reinf = sigmaSCharLim.IsEqual(0.0, 1e-6) ? XEP_CheckResults.UC_ERROR_VALUE :
-                        maxReinf.Stress / sigmaSCharLim;
+                    // and in compression, and zero for an unstressed bar. A bar without a known
+                    // limit gives the error UC instead of a division.
+                    maxUC_reinf = GetReportedUC(GetStressRatio(maxReinf.Stress, sigmaSCharLim));
                 }
             }
             #endregion
@@ -211,8 +217,7 @@
                 rv.doubleValues[(int)SlrcrType.sigma_c_qp] = maxLimit_qp.Stress;
                 rv.doubleValues[(int)SlrcrType.sigma_c_qp_lim] = maxLimit_qp.LimitStress;
                 // A zero limit yields the error UC; otherwise the ratio feeds the overall UC.
-                UC_reinf = maxLimit_qp.LimitStress.IsEqual(0.0, 1e-6) ? XEP_CheckResults.UC_ERROR_VALUE :
-                    (maxLimit_qp.Stress / maxLimit_qp.LimitStress);
+                UC_reinf = GetReportedUC(GetStressRatio(maxLimit_qp.Stress, maxLimit_qp.LimitStress));
             }
 
             // The overall UC is the largest of the concrete, quasi-permanent and reinforcement
@@ -242,12 +247,23 @@
         /// </summary>
         private ConcreteSLSCheckResultStressLimitationEc2 GetMax_UC_c(Func<CombinationType, bool> IsCombiType, List<ConcreteSLSCheckResultStressLimitationEc2> checkResultList)
         {
-            // The null seed makes the first filtered item the starting maximum; a strict
-            // greater-than keeps the earlier item on ties.
-            return checkResultList.Where(cr => IsCombiType(cr.CombiType)).Aggregate((ConcreteSLSCheckResultStressLimitationEc2)null, (ConcreteSLSCheckResultStressLimitationEc2 maxVal, ConcreteSLSCheckResultStressLimitationEc2 r) =>
-                        (
-                        maxVal == null || (r.Stress / r.LimitStress) > (maxVal.Stress / maxVal.LimitStress) //switched like this due to NaN
-                        ) ? r : maxVal);
+            ConcreteSLSCheckResultStressLimitationEc2 maxVal = null;
+            double maxRatio = 0.0;
+            foreach (ConcreteSLSCheckResultStressLimitationEc2 r in checkResultList.Where(cr => IsCombiType(cr.CombiType)))
+            {
+                // A result without a limit ranks above every ordinary ratio, whatever the sign of
+                // its stress and wherever it stands in the list.
+                double ratio = GetStressRatio(r.Stress, r.LimitStress);
+                // The first filtered item is the starting maximum; a strict greater-than keeps
+                // the earlier item on ties.
+                if (maxVal == null || ratio > maxRatio) //switched like this due to NaN
+                {
+                    maxVal = r;
+                    maxRatio = ratio;
+                }
+            }
+
+            return maxVal;
         }
 
         /// <summary>
@@ -258,14 +274,17 @@
         {
             ConcreteSLSCheckResultStressLimitationEc2 parentRes = null;
             maxVal = null;
+            double maxRatio = 0.0;
             foreach (ConcreteSLSCheckResultStressLimitationEc2 item in checkResultList.Where(cr => IsCombiTypeCharacteristic(cr.CombiType) && cr.Reinforcements.Any()))
             {
                 foreach (CheckResultPointReinforcement reinf in item.Reinforcements)
                 {
-                    // The current maximum's limit is looked up again on each comparison because
-                    // only the point, not its ratio, is kept.
-                    if (maxVal == null || (reinf.Stress / Sigma_s_char_lim(reinf)) > (maxVal.Stress / Sigma_s_char_lim(maxVal)))
+                    // An unstressed bar has a ratio of zero, so any stressed bar replaces it; a
+                    // bar without a known limit ranks above all bars that have one.
+                    double ratio = GetStressRatio(reinf.Stress, Sigma_s_char_lim(reinf));
+                    if (maxVal == null || ratio > maxRatio)
                     {
+                        maxRatio = ratio;
                         maxVal = reinf;
                         parentRes = item;
                     }
@@ -277,7 +296,8 @@
 
         /// <summary>
         /// Returns the map's limit signed like the point's stress, for example a stress of -200
-        /// with a limit of 400 gives -400, and a ratio of 0.5.
+        /// with a limit of 400 gives -400, and a ratio of 0.5. A stress of zero gets the positive
+        /// limit; a returned zero means that no limit is known for the point.
         /// </summary>
         private double Sigma_s_char_lim(CheckResultPointReinforcement reinf)
         {
@@ -289,8 +309,41 @@
             // limit of 0.
             KeyValuePair<Point, double> limCoeff = sigmaSCharLimCoeffs.FirstOrDefault(coeff => coeff.Key.IsEqual(reinf.Point2D, 1e-6));
 
-            // A stress of exactly zero gives a limit of zero.
-            return Math.Sign(reinf.Stress) * Math.Abs(limCoeff.Value);
+            double limit = Math.Abs(limCoeff.Value);
+            int sign = Math.Sign(reinf.Stress);
+
+            // An unstressed bar has no sign to copy. It keeps the positive limit, so that it is
+            // not mistaken for a bar whose limit is missing.
+            return sign == 0 ? limit : sign * limit;
+        }
+
+        /// <summary>
+        /// Stress-to-limit ratio used to rank results and bars, for example 200 against 400 gives
+        /// 0.5. Without a usable limit there is no ratio, and positive infinity is returned so
+        /// that the item governs over every item that has a limit.
+        /// </summary>
+        /// <param name="stress">Calculated stress.</param>
+        /// <param name="limitStress">Limit with the sign that belongs to the stress.</param>
+        /// <returns>Ratio, or positive infinity when the limit is zero</returns>
+        private static double GetStressRatio(double stress, double limitStress)
+        {
+            // The limit is tested whatever the stress is: dividing by zero would give plus or
+            // minus infinity or NaN, depending on the stress.
+            if (limitStress.IsEqual(0.0, 1e-6))
+                return double.PositiveInfinity;
+
+            return stress / limitStress;
+        }
+
+        /// <summary>
+        /// Turns a ranking ratio into the UC that is written to the results: the infinity that
+        /// marks a missing limit becomes the error UC, every other ratio is passed on unchanged.
+        /// </summary>
+        /// <param name="ratio">Ratio from GetStressRatio.</param>
+        /// <returns>UC value to be reported</returns>
+        private static double GetReportedUC(double ratio)
+        {
+            return double.IsPositiveInfinity(ratio) ? XEP_CheckResults.UC_ERROR_VALUE : ratio;
         }
 
         /// <summary>
